Once a source file's text is replaced during conversion, the text it was loaded with is gone. Callers cannot tell whether conversion actually changed a file, and cannot go back to the loaded text. Both should be possible.

SourceFile is built from the text, encoding, source path and target path. After construction, Text is the only thing that can change, and only through SetText, which overwrites it. The constructor writes text straight into Text and keeps no other copy. So after the first SetText the loaded content is lost. The only way to learn whether a file was changed is to read it from disk again, which duplicates work and ignores the stored encoding.

I will keep the constructor argument in a new readonly field, OriginalText, so it stays fixed like the paths and encoding. Next to Text I will add an IsModified property that compares Text and OriginalText ordinally, and a RevertText method that sets Text back to OriginalText. I prefer keeping the string to keeping a "dirty" flag that SetText would set. A flag would report a change even when SetText wrote back identical content, and it could not support reverting. Comparing the two strings gives the honest answer and costs no more than the reference already held.

The constructor signature does not change. The existing call in the results code that passes text, encoding, input path and output path keeps compiling and behaves as before. The doc comment on Text says Text is the only member that can change and names SetText. That stays true, but it now has to mention RevertText and list OriginalText among the fixed members. A null text is still accepted as before, and string.Equals handles nulls, so two nulls count as unmodified. A test should cover construction, SetText with different and with identical text, and RevertText.

For example, a file constructed with "Dim x" and then given SetText("int x;") today simply holds "int x;", and nothing remembers "Dim x". With the new members, IsModified is true and OriginalText is "Dim x". After SetText("Dim x"), or after RevertText, IsModified is false and Text is "Dim x" again.

@@ -309,10 +309,22 @@
 	public readonly string FileName;
 	public readonly string TargetPath;
 	/// <summary>
-	/// Text is the only member that can change after construction, through SetText; paths, name and
-	/// encoding stay fixed.
+	/// The text passed to the constructor; SetText never changes it.
+	/// </summary>
+	public readonly string OriginalText;
+	/// <summary>
+	/// Text is the only member that can change after construction, through SetText or RevertText;
+	/// paths, name, encoding and OriginalText stay fixed.
 	/// </summary>
 	public string Text { get; private set; }
+
+	/// <summary>
+	/// True when Text no longer equals OriginalText (ordinal comparison).
+	/// </summary>
+	public bool IsModified
+	{
+		get { return !string.Equals(Text, OriginalText, StringComparison.Ordinal); }
+	}
 
 	public SourceFile(string text, Encoding fileEncoding, string filePath, string targetPath)
 	{
@@ -321,12 +333,18 @@
 		// FileName is the last path segment, so dir/Form1.vb gives Form1.vb.
 		FileName = Path.GetFileName(filePath);
 		Text = text;
+		OriginalText = text;
 		TargetPath = targetPath;
 	}
 
 	public void SetText(string text)
 	{
 		Text = text;
+	}
+
+	public void RevertText()
+	{
+		Text = OriginalText;
 	}
 }
 
